A choice prompt option can only end in success or failure. Someone whose roll lands just above their success chance is treated exactly like someone who was nowhere near it, down to the same penalty and the same message, which makes prompts feel harsh and flat.

Prompt authors should be able to give an option a third result, a near miss, with its own likelihood, its own optional effect and its own localized notification. Near misses must come out of what would have been failures, never out of successes. Options that don't ask for one must keep their odds, effects, messages and list of required texts.

Pressing a button today boils the whole decision down to one bool. The handler compares `Random.NextSingle()` with `option.SuccessChance(person)`, stores the answer in `successful` and hands it to `Execute`, which has one branch for each value. How far the roll was from the chance is lost as soon as that comparison is made, so nothing further along can tell a close call from a hopeless one.

The cost of that shows in the option that builds its chance from emotion and skill. Its defaults are a success chance of .5 and a performance loss of .1. A person without either bonus who rolls .51 loses the same .1 as one who rolls .99. The bonuses move the line between the two results, but there is never anything in between.

I want a third result that sits directly above the success chance. A roll up to the chance succeeds as it does now. A roll above it, but no higher than the chance plus a near miss share, is a near miss. Everything beyond that fails. Because the success comparison comes first and is the same comparison, a near miss can only take rolls that fail at present.

Take the default option with a near miss share of .2 and a person without bonuses. A roll of .62 is above .5, so it fails under the present code and costs .1 performance. With the new rule .62 is within .5 plus .2, so it is a near miss. A roll of .85 fails in both cases, and a roll of .4 succeeds in both. The split goes from .5 and .5 to .5 success, .2 near miss and .3 failure.

The documented example of a matching emotion and skill level 3 gives a chance of .9. A roll of .95 fails today. With a share of .2 the upper limit is 1.1, which no roll reaches, so that person can no longer fail at all. That is a sensible reward for skill, but an author could be surprised by it, so I spell it out in the comment on that constructor, next to the sum it already explains.

An alternative is to make the near miss a fixed band for every option, say the first tenth above the chance. That would quietly change the odds of every existing prompt and would demand a new text for each of them. It has to be something an option asks for. A missing near miss chance therefore means the option behaves as it always has: the extra comparison is skipped and the result is success or failure.

Another alternative is to replace success and failure with an open list of weighted outcomes. That is more general, but `SuccessAction`, `FailAction` and `SuccessChance` are public, and prompts are defined elsewhere, at least on job types through `ChoicePrompts`. Two results plus one optional one in the middle covers the need I can see in this code and leaves those three members alone.

For how an author opts in, I prefer init-only properties to more constructor parameters. There are already three constructors that lean on optional arguments and on lambda shapes to tell them apart, and every new parameter would have to be threaded through the chain. `ChoicePrompts` on the job type is set with `init` as well, so an object initializer after any of the constructors should look familiar. It also works the same for all three.

The job options need a decision about what a near miss does to performance. Paying half the gain is tempting, but it means picking the job yet again, by the rule that prefers the first job that is on duty and falls back to the first one, and it means deciding which emotion fits. I would sooner let a near miss leave performance and emotions alone by default. Avoiding the loss is already a real difference from failing, and an author who wants more can supply a near miss action.

That default needs no special handling. `Execute` already accepts a null success or failure action and then shows only the notification. I keep that rule for the third action, so an option with a near miss chance and no action simply posts its message. The rewritten method picks the action and the wording for the trace line together, then runs the action and posts the notification once, in place of two nearly identical branches. The trace text for success and failure stays word for word.

`Execute` with a bool is public, so I keep that overload and let it forward to the new one as success or failure. Code elsewhere that forces a result, if there is any, probably passes a bool and gets the same action and message as now. Only the button handler needs the version that knows about near misses.

The notification keys are the part that can go wrong without anyone noticing. They end in "Success" or "Fail" today, and I want the outcome names to be those suffixes, so the key that is displayed and the key that is listed come from the same place. String concatenation with an enum value yields its member name, which keeps both existing keys identical. The flip side is that renaming a member would change the keys, so the enum's comment has to warn about it. `GetLocalizationStrings` must also include the near miss key, but only for options that have a chance for it. Listing it for every option would probably make whatever checks translations report texts that can never appear. The existing keys keep their order, and the extra one follows the failure key of its option.

I also want the step from roll to result to be a method that takes the roll as an argument. The random source is a private static field, so a test can't steer a button press. With the roll passed in, the limits can be checked exactly. The note that `NextSingle` stays below 1, so a chance of 1 or more always succeeds, belongs with that method. The success chance is still evaluated once per press, which matters if an author's function is not a pure one. A near miss share of zero or less never triggers, since any roll within that limit has already succeeded.

Tests should pin down the default behaviour first: an option with no near miss chance and a success chance of .5 gives success at .5 and failure at .51. With a share of .25, a roll of .75 is still a near miss and .76 is a failure; those values are safe because .5, .25 and .75 are exact as floats. For the keys, a plain option should list the same three strings as before, and one with a near miss chance should list a fourth ending in `NearMiss`. A last test should run a near miss without an action on a job option and confirm that performance is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a named prompt with options and turns each option into a button. Pressing a button
- * rolls a random number against that option's success chance, runs the success or failure action,
- * posts a notification and closes the prompt. Localization keys are built by joining the prompt
- * name, the option name and an optional "Success" or "Fail" suffix. GetLocalizationStrings lists
+ * rolls a random number against that option's chances, runs the action for the resulting outcome,
+ * posts a notification and closes the prompt. Every option can succeed or fail, and options with a
+ * near miss chance can also end in a near miss. Localization keys are built by joining the prompt
+ * name, the option name and an optional outcome name as the suffix. GetLocalizationStrings lists
  * exactly those keys.
  */
 using Microsoft.Xna.Framework;
@@ -36,10 +37,8 @@
 			{
 				OnPressed = _ =>
 				{
-					// NextSingle returns a value in [0, 1), so any chance of 1 or more always
-					// succeeds.
-					var successful = Random.NextSingle() <= option.SuccessChance(person);
-					option.Execute(this, person, successful);
+					var outcome = option.GetOutcome(person, Random.NextSingle());
+					option.Execute(this, person, outcome);
 					// The prompt may be null, so the buttons also work without a covering group to
 					// close.
 					prompt?.Close();
@@ -55,9 +54,23 @@
 		foreach (var option in this.Options)
 		{
 			yield return this.Name + option.Name;
-			yield return this.Name + option.Name + "Success";
-			yield return this.Name + option.Name + "Fail";
+			yield return this.Name + option.Name + Outcome.Success;
+			yield return this.Name + option.Name + Outcome.Fail;
+			// Options without a near miss chance never show this text, so they don't need it.
+			if (option.NearMissChance is not null)
+				yield return this.Name + option.Name + Outcome.NearMiss;
 		}
+	}
+
+	/// <summary>
+	/// The ways an option can end. The member names are also the suffixes of the notification
+	/// localization keys, so renaming a member changes those keys.
+	/// </summary>
+	public enum Outcome
+	{
+		Success,
+		NearMiss,
+		Fail
 	}
 
 	public class Option(string name, Action<ChoicePromptInfo, Person> successAction, Action<ChoicePromptInfo, Person> failAction, Func<Person, float> successChance)
@@ -68,10 +81,23 @@
 		public readonly Func<Person, float> SuccessChance = successChance;
 
 		/// <summary>
+		/// The share of rolls directly above <see cref="SuccessChance"/> that end in a near miss
+		/// instead of a failure. If this is null, the option only ever succeeds or fails.
+		/// </summary>
+		public Func<Person, float> NearMissChance { get; init; }
+
+		/// <summary>
+		/// Runs when the option ends in a near miss. If this is null, a near miss only shows its
+		/// notification.
+		/// </summary>
+		public Action<ChoicePromptInfo, Person> NearMissAction { get; init; }
+
+		/// <summary>
 		/// Uses a job-performance payout. The job is chosen by MaxBy on a bool key: the first job
 		/// that is not on vacation and is in working hours wins, and if none match, the first job
 		/// is used. A gain or loss above zero changes performance and gives the stronger emotion;
-		/// otherwise only the milder emotion is added.
+		/// otherwise only the milder emotion is added. A near miss changes neither performance nor
+		/// emotions, unless <see cref="NearMissAction"/> does so.
 		/// </summary>
 		public Option(string name, Func<Person, float> jobPerformanceGained, Func<Person, float> jobPerformanceLost, Func<Person, float> successChance) : this(name, (_, p) =>
 		{
@@ -102,7 +128,9 @@
 		/// <summary>
 		/// The chance is the base value, plus .25 if the person's current emotion matches, plus .05
 		/// per skill level. For example, a base of .5 with a matching emotion and skill level 3
-		/// gives .5 + .25 + .15 = .9. Totals above 1 always succeed.
+		/// gives .5 + .25 + .15 = .9. Totals above 1 always succeed. <see cref="NearMissChance"/>
+		/// counts on top of this total, so with a near miss chance of .2, the person in the example
+		/// can't fail anymore.
 		/// </summary>
 		public Option(string name, EmotionType successIncreaseEmotion = null, SkillType successIncreaseSkill = null, float jobPerformanceGained = .1F, float jobPerformanceLost = .1F, float successChance = .5F) : this(name, _ => jobPerformanceGained, _ => jobPerformanceLost, p =>
 		{
@@ -116,21 +144,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Turns a roll into an outcome. Rolls are expected to be in [0, 1), like the values that
+		/// NextSingle returns, so any success chance of 1 or more always succeeds.
+		/// </summary>
+		public Outcome GetOutcome(Person person, float roll)
+		{
+			var chance = this.SuccessChance(person);
+			if (roll <= chance)
+				return Outcome.Success;
+			if (this.NearMissChance is not null && roll <= chance + this.NearMissChance(person))
+				return Outcome.NearMiss;
+			return Outcome.Fail;
+		}
+
 		public void Execute(ChoicePromptInfo info, Person person, bool successful)
 		{
-			ProgramConfig.Logger.Trace($"Executing choice prompt {info.Name} option {this.Name} for {person.FullName} which {(successful ? "succeeded" : "failed")}");
+			this.Execute(info, person, successful ? Outcome.Success : Outcome.Fail);
+		}
 
-			if (successful)
+		public void Execute(ChoicePromptInfo info, Person person, Outcome outcome)
+		{
+			var (action, result) = outcome switch
 			{
-				// Either action may be null; in that case only the notification is shown.
-				this.SuccessAction?.Invoke(info, person);
-				Notifications.Add(person, Localization.Get(LnCategory.ChoicePrompts, info.Name + this.Name + "Success", person.FirstName));
-			}
-			else
-			{
-				this.FailAction?.Invoke(info, person);
-				Notifications.Add(person, Localization.Get(LnCategory.ChoicePrompts, info.Name + this.Name + "Fail", person.FirstName));
-			}
+				Outcome.Success => (this.SuccessAction, "succeeded"),
+				Outcome.NearMiss => (this.NearMissAction, "nearly succeeded"),
+				_ => (this.FailAction, "failed")
+			};
+			ProgramConfig.Logger.Trace($"Executing choice prompt {info.Name} option {this.Name} for {person.FullName} which {result}");
+
+			// Any action may be null; in that case only the notification is shown.
+			action?.Invoke(info, person);
+			Notifications.Add(person, Localization.Get(LnCategory.ChoicePrompts, info.Name + this.Name + outcome, person.FirstName));
 		}
 	}
 }
